Start in HeroSpawnPoint mixes picking the hero, preparing it and removing the spawn point, and the removal is written out twice. Make it easier to follow, with removal stated once, so the two outcomes cannot drift apart. Spawning behaviour must stay exactly as it is.

Start declares spawnedHero as null, fills it from one of two CreateHero overloads in an if/else, and then splits on the result. A null hero leads to Destroy(gameObject) and a return; any other hero runs through the whole preparation, ends with the OnHeroSpawned broadcast and reaches a second Destroy(gameObject) at the bottom. Both paths finish the same way, yet nothing in the shape of the method says so. Somebody who changes how the spawn point goes away has to find both calls.

I move the preparation, from copying position and rotation down to the broadcast, into a private method, SetUpHero, which takes the hero. Start then calls it only for a non-null hero and destroys the spawn point once afterwards. Wrapping the preparation in an if block inside Start would also leave one Destroy, but it would indent the whole body and keep Start long. The choice of overload becomes a conditional expression with the same m_heroPrefab != null test, so the null placeholder goes away.

Take m_partyMemberIndex 2 with no override prefab. Both versions call CreateHero(2). If that gives a hero, today it is placed and broadcast, then Destroy runs; afterwards SetUpHero does the placing and broadcasting, and Destroy follows on return. If it gives null, today Destroy runs and Start returns; afterwards SetUpHero is skipped and the same Destroy runs, with no broadcast. With m_heroPrefab set, both versions pass the prefab and the index 2.

Order matters: the broadcast passes gameObject, so removal has to stay after it, and it does. If the preparation throws, Destroy is not reached, as now. BattleRoom and the progress tests only set public fields, and Room only counts the components, so none of them is affected. A test should pin down that a null hero gives no OnHeroSpawned but still removes the point, and that a real hero gives exactly one event before removal.

@@ -47,23 +47,21 @@
             }
         }
 
-        Hero spawnedHero = null;
-        if (m_heroPrefab != null)
-        {
-            spawnedHero = m_party.CreateHero(m_heroPrefab, m_partyMemberIndex);
-        }
-        else
-        {
-            spawnedHero = m_party.CreateHero(m_partyMemberIndex);
-        }
+        Hero spawnedHero = m_heroPrefab != null ? m_party.CreateHero(m_heroPrefab, m_partyMemberIndex)
+                                                : m_party.CreateHero(m_partyMemberIndex);
 
         // When the party returns no hero for this index, the spawn point is removed and nothing
         // spawns.
-        if (spawnedHero == null)
+        if (spawnedHero != null)
         {
-            Destroy(gameObject);
-            return;
+            SetUpHero(spawnedHero);
         }
+
+        Destroy(gameObject);
+    }
+
+    private void SetUpHero(Hero spawnedHero)
+    {
 
         spawnedHero.transform.position = transform.position;
         spawnedHero.transform.rotation = transform.rotation;
@@ -88,8 +86,6 @@
         GameEventArgs eventArgs = new GameEventArgs();
         eventArgs.Add("hero", spawnedHero);
         GameEventBroadcaster.Broadcast(GameEventTrigger.OnHeroSpawned, gameObject, eventArgs);
-
-        Destroy(gameObject);
     }
 
     private void Update()
